The sideways slide between item categories in the item list can go wrong in two ways. If list redraw happens to be switched off, or goes off partway through, the icons stand still while the slide runs and the new category then appears in a single jump. If a slide runs with no category requested (mSortSelReq is -1), it ends by making that the shown category, which is not a real one. A slide should always be drawn on every frame. With no category requested, it should stop at once and leave the shown category, scroll position and any drag alone.

A category slide is driven by mItemScrollDir and mItemScrollPos. On every call where mItemScrollDir is nonzero, itemdraw advances the position by 3000 times the frame time, and once it passes 432 it stops the slide, takes mSortSelReq as the new mSortKind and resets the scroll and drag state. That step runs regardless of whether the list is being redrawn, and it never asks whether a category was requested at all. Those are two separate gaps in the same piece of behaviour.

The first gap is the redraw switch. The grid section is entered only when mItemDrugMoving is nonzero, so the slide position can advance while nothing uses it. The value -1 makes this worse, because it means one more redraw and is turned into 0 further down in the same call. A slide that meets -1 gets one drawn frame and then freezes until its end sets mItemDrugMoving back to 1.

With numbers, at 60 frames per second each step is 50. Suppose mItemDrugMoving is 0 when the slide starts. Today the position goes 50, 100 and so on up to 400 over eight frames with the icons standing still, and on the ninth it reaches 450, the category switches and the new list appears at once. With the redraw also tied to mItemScrollDir, those eight frames are drawn at offsets 50 to 400 and the ninth shows the new list at rest, which is what the animation is for.

The second gap is -1 in mSortSelReq. The block that draws the incoming icons already tests mSortSelReq != -1, so the code itself treats it as a possible state during a slide. The end of the slide has no such test and stores (eItemSortKind)mSortSelReq unconditionally. With -1 and a shown category of 8, the ninth frame leaves mSortKind at -1. The list table is looked up by category, so the redraw that follows in the same call probably fails with an index error, and no category lies behind that value anyway.

For that case I end the slide on the first frame that finds no request, instead of letting it run to 432 and only skipping the assignment. Letting it run would carry the current icons off sideways with nothing coming in, and then snap them back. Ending at once means mSortKind stays 8 and the position goes straight back to 0. If the request is withdrawn halfway, say at 200, the next frame returns the icons to their columns.

Stopping the slide and switching the list are therefore two things, and the end block has to separate them. Clearing mItemScrollDir, mItemScrollPos, mOnAnimation and mScrollDir belongs to every ending, because otherwise the screen would still believe it is animating. Setting mItemDrugMoving to 1 belongs there too, since a slide stopped midway leaves icons displaced and they need a redraw at offset 0. The category, the scroll fields, the drag fields and mUITouch.ResetState() belong only to a real switch: they exist so that an old touch does not act on a new list, and without a new list there is nothing to protect against.

For the redraw I considered forcing mItemDrugMoving to 1 at the start of every slide step. That would work, but it overwrites a value that the scroll handling also uses, and a pending -1 would be lost. Extending the condition on the grid section with mItemScrollDir != 0 leaves the switch meaning what it means and covers both the 0 and the -1 case. A -1 can still fall to 0 mid-slide, harmlessly, because the slide itself now keeps the section running.

Once the slide step has run, a nonzero mItemScrollDir implies that a category is requested, so the extra test on the incoming icons has nothing left to catch. I drop it and state the guarantee beside it. That is safe because the grid section comes after the slide step in the same call. The comments that describe the redraw switch, mSortSelReq and the end of a slide also need to say what is now true.

For a slide with a valid request that is already redrawn each frame, the outcome is the same as before: the same speed, the same 432 limit, the same fields reset and the same mItemDrugMoving of 1 afterwards. The assignments come in a slightly different order, with mOnAnimation, mScrollDir and mItemDrugMoving set ahead of the list reset. That matters only if ResetState() reads one of them, which I think unlikely but should check. The error window update calls itemdraw() as well, so it gets the same behaviour with nothing to adapt.

A test should start a slide with mItemDrugMoving at 0 and again at -1, and check that the icons move on every frame and that the requested category is shown at the end. Another should set mSortSelReq to -1 with the list scrolled, run one frame, and check that mItemScrollDir is 0 while mSortKind and mItemListTop are unchanged. A normal slide should still end with mItemListTop at 0 and no drag in progress.

@@ -4,7 +4,9 @@
  * icon while an item is being dragged. mItemListTop (pixel scroll), mSortKind (shown category) and
  * mItemDrugMoving (redraw switch) decide what itemdraw lays out. mItemScrollDir and mItemScrollPos
  * drive a sideways slide to the category in mSortSelReq. When that slide ends, itemdraw switches
- * mSortKind and resets the scroll and drag state. Me_Work.itmLstCtgr maps a category and list
+ * mSortKind and resets the scroll and drag state. With no category requested (mSortSelReq is -1)
+ * the slide stops at once and the shown list stays as it is. The grid is redrawn on every frame of
+ * a slide. Me_Work.itmLstCtgr maps a category and list
  * position to an index in Me_Work.itmLst, and a value of 9999 ends a category's list.
  */
 using UnityEngine;
@@ -145,7 +147,8 @@
 	/// <summary>
 	/// Starts at 8, the same value as ITEMCTGR_ALL. itemdraw casts it to eItemSortKind and stores
 	/// it in mSortKind when a category slide finishes, and it also indexes itmLstCtgr directly for
-	/// the incoming icons.
+	/// the incoming icons. -1 means that no category is requested: a slide then stops at once and
+	/// mSortKind is kept.
 	/// </summary>
 	int mSortSelReq = 8;              // ヘルプ表示時の直前ソートを保存
 	float mBasewidth;                 // ベースの横幅
@@ -173,7 +176,8 @@
 	int mItemDrugNo;                  // ドラッグ中のアイコン番号
 	/// <summary>
 	/// 1 redraws the grid and scrollbar every frame, -1 redraws once more and then becomes 0, and 0
-	/// skips that part of itemdraw.
+	/// skips that part of itemdraw. While a category slide runs (mItemScrollDir is nonzero) that
+	/// part is drawn whatever the value is.
 	/// </summary>
 	int mItemDrugMoving = 1;          // スクロール解析を行う
 	bool mItemListDrugf = false;      // リスト部分ドラッグフラグ
@@ -338,32 +342,37 @@
 			// At 60 frames per second this adds about 50 per frame, so passing 432 takes about 9
 			// frames.
 			mItemScrollPos += 3000f * Time.deltaTime;
-			if ( 432f < mItemScrollPos ) {
+			// Without a requested category there is nothing to slide to, so it ends right away.
+			if ( mSortSelReq == -1 || 432f < mItemScrollPos ) {
 				// ここで終了
 				mItemScrollDir = 0;
 				mItemScrollPos = 0f;
-				// The slide is done, so the requested category becomes the shown one and the list
-				// starts again at its top with no drag in progress.
-				mSortKind = (eItemSortKind)mSortSelReq;
 				mOnAnimation     = false;
-				mItemListTop     = 0;
-				mItemListYofs    = 0;
-				mItemListDrugOfs = 0;
-				mItemListDrugf   = false;
-				mItemListTopBack = 0;
-				mItemListTopH    = -1;
-				mItemStaycount   = 0;
-				mItemDrugNo      = -1;
-				mItemOnDrugging  = false;
-				// Clears the touch handler too, so a touch that started before the switch does not
-				// carry over into the new list.
-				mUITouch.ResetState();
 				mScrollDir       = 0;
+				// Needed in both cases: the icons have to be drawn again at offset 0.
 				mItemDrugMoving = 1;// スクロール解析を行う
+				if ( mSortSelReq != -1 ) {
+					// The slide is done, so the requested category becomes the shown one and the
+					// list starts again at its top with no drag in progress.
+					mSortKind = (eItemSortKind)mSortSelReq;
+					mItemListTop     = 0;
+					mItemListYofs    = 0;
+					mItemListDrugOfs = 0;
+					mItemListDrugf   = false;
+					mItemListTopBack = 0;
+					mItemListTopH    = -1;
+					mItemStaycount   = 0;
+					mItemDrugNo      = -1;
+					mItemOnDrugging  = false;
+					// Clears the touch handler too, so a touch that started before the switch does
+					// not carry over into the new list.
+					mUITouch.ResetState();
+				}
 			}
 		}
 		
-		if ( mItemDrugMoving != 0 ) {
+		// A running slide moves the icons every frame, so it is drawn even if mItemDrugMoving is 0.
+		if ( mItemDrugMoving != 0 || mItemScrollDir != 0 ) {
 			// Example: mItemListTop 250 gives fofs 2*4 = 8 (two full rows scrolled) and ofs 46.
 			// For -250, the float division truncates toward zero to -2, so fofs is -8 and ofs is
 			// -46.
@@ -522,7 +531,8 @@
 				}
 			}
 			// 切り替え先カテゴリのアイコン
-			if ( mItemScrollDir != 0 && mSortSelReq != -1 ) {
+			// A slide still running here always has a category requested; see the slide step above.
+			if ( mItemScrollDir != 0 ) {
 				// During a slide the target category's first 16 items are drawn from the top of
 				// its list into the slots after the ones just used, with icon and colour only.
 				int x = 0;
@@ -642,7 +652,8 @@
 		if ( mItemDrugMoving == 1) {
 		} else if ( mItemDrugMoving == -1) {
 			// -1 asks for exactly one more redraw of the grid and scrollbar. After that the block
-			// at the top is skipped until mItemDrugMoving is set nonzero again.
+			// at the top is skipped until mItemDrugMoving is set nonzero again or a category slide
+			// runs.
 			mItemDrugMoving = 0;
 		}
 
